Creating a customer and editing one treat the telephone field differently. Edit strips dashes, parentheses and spaces from each number before checking and storing it, while create checks and stores each number exactly as typed. The same text can therefore leave different phone records, or none, until somebody edits the customer. Create should store numbers in the cleaned form that edit uses. The phone storing and the queuing of extraction tasks are also written out separately in create, bulk create, edit and merge. Each should exist once, with bulk create, edit and merge behaving as they do now.

The defect is in how the two save paths read the same telephone text. Both split it on ASCII and full-width commas and semicolons, and both keep only the pieces that IsMobileNo or IsPhoneNo accepts. Edit first removes dashes, round brackets and spaces from each piece, then checks and stores the result. Create hands the raw piece to the checks and stores it unchanged. The comment beside the create loop says so openly: "010-1234" is tested as written.

Take a telephone value of "(010) 1234-5678,139-0000-0000". In create today the two pieces under test are "(010) 1234-5678" and "139-0000-0000", and whichever of them passes is stored with its punctuation. If the checks refuse a punctuated form, that number is silently skipped. In edit the same text gives "01012345678" and "13900000000". After the change create tests and stores those same two strings, so opening a new customer and saving it untouched no longer changes its phone records.

I don't know precisely which punctuated shapes the two checks accept, because their patterns are defined elsewhere. It doesn't alter the decision. If they accept dashes, create stores a spelling that edit would later replace. If they refuse dashes, create loses a number that edit would keep. Either way the result depends on which screen was used last, and any lookup that compares stored numbers probably works best with one spelling.

I could simply copy the Replace chain into the create loop. That would correct today's result but leave two loops that have already drifted once, and nothing would stop them drifting again. I would rather have one private method, SaveInterunitTelephones, that takes the telephone text and the customer id, does the splitting, cleaning, checking and storing, and is called from both places. The rule for what counts as a storable number then has one home.

The direction of the alignment matters as well. Making edit store the raw text would also be consistent, but it would change records that every edit already writes and would bring back the punctuation problem. The cleaned form is the one edit leaves behind today, so create should move to it.

One call stays outside the shared method. Edit starts with InsertInterunitPhoneNo using an empty number and a flag of -1, which probably clears the old numbers for that customer. It has to run even when the new telephone text is blank, otherwise blanking the field would leave old numbers behind. So edit keeps that call in front, and the shared method only returns early for blank text. Create has no such call today, and I don't give it one, since the customer has just been inserted.

The background tasks are the other follow-up step with several copies. Create, edit and merge each build a BehindTaskInfo with the current user as creator, the CustomerPinyinExtract type, the Wait state, an error count of zero and one customer id. Bulk create builds two more with an empty id and passes an id list beside them, one for CustomerPinyinExtract and one for CustomerPinyinExtractFromEmail. That is five initializers whose only real differences are the type and the id.

Those copies have not drifted yet, but they have the same shape as the telephone loops, and a new field on the task would have to be remembered in five places. I put the initializer in BuildExtractTask, with QueueExtractTask for a single customer and QueueExtractTasks for an id list. The single version always uses the plain pinyin type, because that is what all three of its callers use. The list version takes the type as an argument, because bulk create needs both.

I keep Add and AddBatch as separate routes instead of sending single customers through a one-element list. AddBatch receives a template whose CobjectTypeId is empty and takes its ids from the list, while Add receives the id on the task itself. The two may well store tasks differently inside the manager, and nothing here calls for finding out. Each caller therefore reaches the same manager method as before, with the same values.

The empty-list guard moves into QueueExtractTasks. Bulk create currently tests each list's count before constructing a manager, so with no ids of one kind nothing is queued for it. With the guard inside the method, a batch that gives three ids in list and none in list1 still makes exactly one AddBatch call, of the plain type. The order is also kept: the plain list first, then the email list.

Error handling doesn't need separate treatment. The new methods catch nothing, so a failure inside them rises to whichever caller invoked them and is handled exactly where it would have been handled before. The point in the sequence doesn't move either: create still stores its numbers straight after the custom form values and before the contact, and edit still stores them straight after the -1 call.

No public signature changes. Mobile and web code calls CreateInterunit with differing numbers of arguments, and all of those calls keep compiling. What such callers will notice is the spelling of the stored numbers for new customers. The Telephone property itself is not rewritten, because the cleaning works on local strings, so the text the user typed stays as it is on the customer object. Numbers already stored with punctuation stay that way until the customer is next edited; converting old rows would be a data job of its own.

There are a few edge cases to keep in mind. A doubled separator such as "13900000000,,01012345678" gives an empty middle piece, which is still an empty string after cleaning and goes to the same checks as before. A piece consisting only of a dash becomes empty, as it already does in edit. A repeated number is passed to storage twice, in either path, and I leave that alone because removing duplicates would change what edit does. Full-width brackets are not stripped by edit today, so I don't add them here either. The header comment should mention the cleaning, since it describes the sequence that create and edit share.

A test should pin the parity first: create a customer with "(010) 1234-5678;139-0000-0000", record the numbers sent to storage, then edit with the same text and expect the same numbers in the same order, with the -1 call coming first only in edit. A second test should cover blank telephone text, where create stores nothing and edit makes only the -1 call. For the tasks, it is worth asserting the type, state, id and error count for create, edit and merge, and for bulk create that each list is queued under its own type and an empty list queues nothing.

@@ -3,7 +3,8 @@
  * rules, validating the data, handing writes to the DAL and then running follow-up work on
  * success. Create and edit share one sequence: normalize the record, enforce the leaf-node rules
  * for style and department, require a manager, run GetValidateInfo, write, then store custom form
- * values, phone numbers and a log entry. If the saved record is waiting for audit, both also
+ * values, phone numbers (without dashes, parentheses and spaces) and a log entry. If the saved
+ * record is waiting for audit, both also
  * notify the auditors. Each write ends by queuing a pinyin-extraction background task for the
  * affected ids. Unexpected exceptions are logged and rethrown as ProgramException, while
  * CrmCustomException passes through untouched.
@@ -158,24 +159,7 @@
                         new FormValueManager(this.CurrentUserInfo).SetValue(FormFieldType.Interunit, newInfo.UsetempletID.Value, newInfo.TypeID, FormDataType.Interunit, newInfo.DynamicPropertys);
 
                         //生成电话号码
-                        if (!string.IsNullOrWhiteSpace(newInfo.Telephone))
-                        {
-                            // Both ASCII and full-width commas and semicolons separate numbers.
-                            // Each piece is checked exactly as entered, with no stripping of
-                            // separators, so "010-1234" is tested as written.
-                            string[] telephoneList = newInfo.Telephone.Split(new char[] { ',', '，', ';', '；' });
-                            foreach (string item in telephoneList)
-                            {
-                                // Pieces that are neither a mobile nor a phone number, including
-                                // empty pieces from doubled separators, are silently dropped.
-                                if (DataFormatValidate.IsMobileNo(item) || DataFormatValidate.IsPhoneNo(item))
-                                {
-                                    // Each accepted number is stored with an empty third argument
-                                    // and a 0 flag.
-                                    DAL.InsertInterunitPhoneNo(item, newInfo.TypeID, string.Empty, 0);
-                                }
-                            }
-                        }
+                        SaveInterunitTelephones(newInfo.Telephone, newInfo.TypeID);
 
                         //创建联系人
                         if (linkMan != null)
@@ -267,18 +251,9 @@
                         }
 
                         //创建后台拼音抽取及分类纳入任务
-                        BehindTaskManager manBehindTask = new BehindTaskManager(this.CurrentUserInfo);
-                        // The pinyin-extraction task is queued last and in the Wait state with
-                        // zero errors, so it only runs for a customer whose insert and follow-up
-                        // steps got this far.
-                        manBehindTask.Add(new BehindTaskInfo
-                        {
-                            CreatorTypeID = this.CurrentUserInfo.TypeID,
-                            TaskType = BehindTaskType.CustomerPinyinExtract,
-                            TaskState = BehindTaskStateType.Wait,
-                            CobjectTypeId = newInfo.TypeID,
-                            ErrorCount = 0
-                        });
+                        // The pinyin-extraction task is queued last, so it only runs for a
+                        // customer whose insert and follow-up steps got this far.
+                        QueueExtractTask(newInfo.TypeID);
                     }
                     else
                     {
@@ -315,6 +290,36 @@
         }
         #endregion
 
+
+        #region 生成电话号码
+
+        /// <summary>
+        /// 生成往来单位的电话号码（新增和编辑共用）
+        /// </summary>
+        /// <param name="telephone">电话文本，可包含多个号码</param>
+        /// <param name="interunitTypeID">往来单位ID</param>
+        private void SaveInterunitTelephones(string telephone, string interunitTypeID)
+        {
+            if (string.IsNullOrWhiteSpace(telephone))
+            {
+                return;
+            }
+
+            // Both ASCII and full-width commas and semicolons separate numbers.
+            string[] telephoneList = telephone.Split(new char[] { ',', '，', ';', '；' });
+            foreach (string item in telephoneList)
+            {
+                // Dashes, parentheses and spaces are stripped before the number is checked and
+                // stored. For example, "(010) 1234-5678" becomes "01012345678".
+                string itemTel = item.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "");
+                // Pieces that are neither a mobile nor a phone number are silently dropped.
+                if (DataFormatValidate.IsMobileNo(itemTel) || DataFormatValidate.IsPhoneNo(itemTel))
+                {
+                    DAL.InsertInterunitPhoneNo(itemTel, interunitTypeID, string.Empty, 0);
+                }
+            }
+        }
+        #endregion
 
         /// <summary>批量新增客户</summary>
         /// <param name="bacthInfo">批量新增的客户列表信息相关</param>
@@ -399,36 +404,9 @@
                     }
                 }
                 //创建后台分类纳入任务
-                if (list.Count > 0)
-                {
-                    // AddBatch takes one template task with an empty CobjectTypeId plus the id
-                    // list, so the ids come from the list, not from the template.
-                    BehindTaskManager manBehindTask = new BehindTaskManager(this.CurrentUserInfo);
-                    manBehindTask.AddBatch(
-                        new BehindTaskInfo
-                        {
-                            CreatorTypeID = this.CurrentUserInfo.TypeID,
-                            TaskType = BehindTaskType.CustomerPinyinExtract,
-                            TaskState = BehindTaskStateType.Wait,
-                            CobjectTypeId = "",
-                            ErrorCount = 0
-                        }, list);
-                }
-                // The email-based extraction queue is filled the same way, and only when at least
-                // one row reported code 2.
-                if (list1.Count > 0)
-                {
-                    BehindTaskManager manBehindTask = new BehindTaskManager(this.CurrentUserInfo);
-                    manBehindTask.AddBatch(
-                        new BehindTaskInfo
-                        {
-                            CreatorTypeID = this.CurrentUserInfo.TypeID,
-                            TaskType = BehindTaskType.CustomerPinyinExtractFromEmail,
-                            TaskState = BehindTaskStateType.Wait,
-                            CobjectTypeId = "",
-                            ErrorCount = 0
-                        }, list1);
-                }
+                // Each list is queued under its own task type, and an empty list queues nothing.
+                QueueExtractTasks(BehindTaskType.CustomerPinyinExtract, list);
+                QueueExtractTasks(BehindTaskType.CustomerPinyinExtractFromEmail, list1);
                 // On success the result has a created count and a failure list. The list is empty
                 // when every row succeeded.
                 return new { Created = recordCount, FailedRecords = retList };
@@ -498,24 +476,7 @@
                         //生成电话号码
                         DAL.InsertInterunitPhoneNo(string.Empty, newInfo.TypeID, string.Empty, -1);
 
-                        if (!string.IsNullOrWhiteSpace(newInfo.Telephone))
-                        {
-                            // Numbers are split on the same separators as in create.
-                            string[] telephoneList = newInfo.Telephone.Split(new char[] { ',', '，', ';', '；' });
-                            foreach (string item in telephoneList)
-                            {
-                                // Dashes, parentheses and spaces are stripped before the number is
-                                // checked and stored. For example, "(010) 1234-5678" becomes
-                                // "01012345678".
-                                string itemTel = item.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "");
-                                if (DataFormatValidate.IsMobileNo(itemTel) || DataFormatValidate.IsPhoneNo(itemTel))
-                                {
-                                    // Only the cleaned form of each number is stored, with flag 0
-                                    // as in create.
-                                    DAL.InsertInterunitPhoneNo(itemTel, newInfo.TypeID, string.Empty, 0);
-                                }
-                            }
-                        }
+                        SaveInterunitTelephones(newInfo.Telephone, newInfo.TypeID);
 
                         //添加自定义属性值
                         new FormValueManager(this.CurrentUserInfo).SetValue(FormFieldType.Interunit, newInfo.UsetempletID.Value, newInfo.TypeID, FormDataType.Interunit, newInfo.DynamicPropertys);
@@ -571,17 +532,9 @@
                         }
 
                         //创建后台拼音抽取及分类纳入任务
-                        BehindTaskManager manBehindTask = new BehindTaskManager(this.CurrentUserInfo);
                         // Pinyin extraction is queued again after every successful edit, because
                         // the name may have changed.
-                        manBehindTask.Add(new BehindTaskInfo
-                        {
-                            CreatorTypeID = this.CurrentUserInfo.TypeID,
-                            TaskType = BehindTaskType.CustomerPinyinExtract,
-                            TaskState = BehindTaskStateType.Wait,
-                            CobjectTypeId = newInfo.TypeID,
-                            ErrorCount = 0
-                        });
+                        QueueExtractTask(newInfo.TypeID);
                     }
                     else
                     {
@@ -765,17 +718,9 @@
             //创建后台拼音抽取及分类纳入任务
             if (!string.IsNullOrWhiteSpace(pyID))
             {
-                BehindTaskManager manBehindTask = new BehindTaskManager(this.CurrentUserInfo);
                 // The returned pinyin id is queued for extraction the same way as after a create
                 // or edit.
-                manBehindTask.Add(new BehindTaskInfo
-                {
-                    CreatorTypeID = this.CurrentUserInfo.TypeID,
-                    TaskType = BehindTaskType.CustomerPinyinExtract,
-                    TaskState = BehindTaskStateType.Wait,
-                    CobjectTypeId = pyID,
-                    ErrorCount = 0
-                });
+                QueueExtractTask(pyID);
             }
         }
 
@@ -792,6 +737,47 @@
 
         #endregion
 
+        #region 后台拼音抽取任务
+
+        /// <summary>
+        /// 为单个往来单位创建后台拼音抽取任务
+        /// </summary>
+        private void QueueExtractTask(string interunitTypeID)
+        {
+            BehindTaskManager manBehindTask = new BehindTaskManager(this.CurrentUserInfo);
+            manBehindTask.Add(BuildExtractTask(BehindTaskType.CustomerPinyinExtract, interunitTypeID));
+        }
+
+        /// <summary>
+        /// 为一批往来单位创建后台拼音抽取任务，列表为空时不创建
+        /// </summary>
+        private void QueueExtractTasks(BehindTaskType taskType, List<string> interunitTypeIDLst)
+        {
+            if (interunitTypeIDLst.Count > 0)
+            {
+                // AddBatch takes one template task with an empty CobjectTypeId plus the id list,
+                // so the ids come from the list, not from the template.
+                BehindTaskManager manBehindTask = new BehindTaskManager(this.CurrentUserInfo);
+                manBehindTask.AddBatch(BuildExtractTask(taskType, ""), interunitTypeIDLst);
+            }
+        }
+
+        /// <summary>
+        /// 生成等待执行的抽取任务信息
+        /// </summary>
+        private BehindTaskInfo BuildExtractTask(BehindTaskType taskType, string interunitTypeID)
+        {
+            return new BehindTaskInfo
+            {
+                CreatorTypeID = this.CurrentUserInfo.TypeID,
+                TaskType = taskType,
+                TaskState = BehindTaskStateType.Wait,
+                CobjectTypeId = interunitTypeID,
+                ErrorCount = 0
+            };
+        }
+        #endregion
+
         #region 更改客户分类
         /// <summary>
         /// 更改客户分类
